Looking up a member's latest insurance by card NumberGuid takes the text too literally. A line ending or spaces around the code can make a known card go unfound, and blank text is still searched for. Surrounding whitespace should be ignored, and blank input should simply find nothing.

select_lastInsurance_by_MemberCardNumberGuid puts its argument into the where clause as it arrives, apart from turning null into an empty string and escaping it. The comparison is on text, so every extra character counts. QrScanner passes its indata straight to this method, and scanned text quite commonly ends in a line ending; whether this particular scanner sends one still has to be checked.

With the input "3f2a" followed by a carriage return and line feed, the present clause looks for a NumberGuid that includes those two characters, so a card stored as "3f2a" is not matched. Once the value is trimmed, the clause compares against "3f2a" and the card is found. With null, the present clause compares NumberGuid with an empty string; that runs a pointless query, and if a card happens to be stored with an empty NumberGuid, its holder's insurance comes back for a code nobody supplied. Under the new lines null, empty and whitespace-only text return false before any SQL is built.

I considered parsing the text with Guid.TryParse, which would reject more bad input. But the column is matched as a string, and I would have to be sure that every stored value is a well-formed Guid in one fixed format. Trimming and refusing blank text needs no such assumption. I keep the EscapeString call as it is, now applied to the trimmed value; the null fallback beside it becomes redundant because blank input has already left the method.

The out parameter is assigned before the check, so a blank code still hands back a fresh BU_Insurance. That matters because BU_Presence and QrScanner both ignore the returned bool and read the object directly. One side effect is that blank input no longer touches the database, so it cannot surface a connection error either. A stored NumberGuid that itself begins with whitespace would stop matching, which is probably only theoretical. Tests should pin down null, an empty string, spaces only, a code with a trailing line ending, and a clean code that gives the same clause as today.

@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// Same lookup as the number-based one, but it matches MemberCard.NumberGuid as a string. A
-        /// null argument becomes an empty string, and the value is escaped with
-        /// MySqlHelper.EscapeString before it is placed between double quotes.
+        /// Same lookup as the number-based one, but it matches MemberCard.NumberGuid as a string.
+        /// Whitespace around the argument, such as a trailing line ending, is ignored. The value is
+        /// escaped with MySqlHelper.EscapeString before it is placed between double quotes.
         /// </summary>
         public bool select_lastInsurance_by_MemberCardNumberGuid(string aMemberCardNumberGuid, out BU_Insurance pInsurance)
         {
@@ -142,10 +142,18 @@
             pInsurance = new BU_Insurance();
             try
             {
+                // Null, empty or whitespace-only text names no card. It ends the lookup with false
+                // before any query runs, so it cannot match a card whose NumberGuid is stored
+                // empty.
+                if (string.IsNullOrWhiteSpace(aMemberCardNumberGuid))
+                {
+                    return isSelected;
+                }
+                string tNumberGuid = aMemberCardNumberGuid.Trim();
                 string sqlcustom = "SELECT * FROM uInsurance";
                 sqlcustom += " join uPerson on uInsurance.PersonId = uPerson.Id";
                 sqlcustom += " join MemberCard on uPerson.MemberCardId = MemberCard.Id";
-                sqlcustom += " where MemberCard.NumberGuid = \"" + MySqlHelper.EscapeString(aMemberCardNumberGuid ?? "") + "\"";
+                sqlcustom += " where MemberCard.NumberGuid = \"" + MySqlHelper.EscapeString(tNumberGuid) + "\"";
                 sqlcustom += " ORDER BY StartDate DESC LIMIT 1";
                 DataRow tDr = this.m_DBBase.select_customSQL_dr(sqlcustom);
                 if (tDr != null)
